The daily-reward reminder always goes out eight hours into the next day, and changing that means changing code. Designers should be able to choose the hour per build from the inspector. Existing setups must keep today's timing, and a mistyped hour must not push the reminder outside the next day.

The reminder delay is built in DoLocalNotification: it takes dr.GetSecondsToNextDay() and adds a literal 8 * 3600. With 3600 seconds left in the day that gives 3600 + 28800 = 32400, and no setting can alter it. Eight in the morning is a reasonable guess, but it is a tuning value, and whoever tunes the game probably wants to try an evening slot without touching a method that otherwise deals with notification text.

I make the hour a serialized private field on this component, next to isLoading, with 8 as its initial value. Unity keeps the initializer for an object whose saved data has no such field, so existing scenes go on producing 32400 for the example above. A parameter on DoLocalNotification would only move the literal to its callers, and storing the hour in the notification asset would mix timing with localized text and probably touch another class. A public setter is not needed either, since nothing has to change the hour while the game runs.

The inspector accepts any integer, so the value needs bounds. I clamp it where the delay is computed, between 0 and 23, which keeps the reminder inside the day it is meant for. With 3600 seconds left, an hour of 18 gives 3600 + 64800 = 68400. An hour of 30 is treated as 23 and gives 86400, and -2 is treated as 0 and gives 3600, the very start of the next day. Without the lower bound, a negative hour could yield a delay below zero, and I would rather not depend on how the Android side handles that.

The comment above the calculation states the fixed eight hours, so it has to describe the setting and mention the clamping. The early return for a missing DailyReward stays ahead of all this. A test should pin the default at 32400 for 3600 remaining seconds, one other hour inside the range, and one value beyond each end.

@@ -69,6 +69,14 @@
 		/// Cleared only by OnLoadFinished; while true, the pause and quit handlers return at once.
 		/// </summary>
 		private bool isLoading = true;
+
+		private const int LastHourOfDay = 23;
+		/// <summary>
+		/// Hours into the next day at which the daily-reward notification fires, set in the
+		/// inspector. Values outside 0 to LastHourOfDay are clamped when it is scheduled.
+		/// </summary>
+		[SerializeField]
+		private int dailyRewardNotifyHour = 8;
 
 		void Awake() {
 			// Runs on every instance, duplicates included, before Start's singleton check; a
@@ -559,10 +567,12 @@
 			DailyReward dr = GetDailyReward();
 			if (dr == null)
 				return;
-			// The notification fires 8 hours after the next day starts. For example, with 3600
-			// seconds left until then, sec is 3600 + 28800 = 32400.
+			// The notification fires dailyRewardNotifyHour hours after the next day starts. For
+			// example, with 3600 seconds left until then and the default hour of 8, sec is
+			// 3600 + 28800 = 32400. Clamping keeps a mistyped hour within that day.
+			int hour = Math.Max(0, Math.Min(LastHourOfDay, dailyRewardNotifyHour));
 			int sec = dr.GetSecondsToNextDay();
-			sec += 8 * 3600; // add 8 hours
+			sec += hour * 3600;
 			string title = String.Empty;
 			string text = String.Empty;
 			const string Notify_DailyReward = "DAILY_REWARD";
